Matrix3 can be inverted and multiplied by another matrix, but the rest of ordinary matrix arithmetic is missing. Callers cannot transpose a matrix, add, subtract, negate or scale it, apply it to a vector, read its rows back, or get an identity or diagonal matrix without spelling out elements by hand, which invites swapped indices. A singular matrix also offers no access to its adjugate, although that still exists. Please make all of this available on the type itself. Dividing a matrix by zero should be refused as inverting a singular one is. Existing members, including the inverse, must keep their exact results.

Matrix3 is a value type with nine public elements, factories from rows and from columns, a determinant, an inverse, a product with another matrix, and getters for its three columns. That is enough to compose linear maps and undo them, but little else. Anyone who needs the transpose or a sum has to pull out the elements, combine them by hand and go back through a factory.

The gap already costs something in the program. TransformationMatrixStruct keeps a Matrix3 and writes the product with a point out element by element, as in linear.E02 * z + linear.E01 * y + linear.E00 * x, three times over. Each such copy is a place where E01 and E10 can be swapped without any complaint from the compiler. The operation belongs beside the fields whose naming rule it depends on.

I want the set to be complete enough that nobody has to come back for the next operator. That means an identity, a diagonal factory, the transpose, the adjugate, sum, difference, negation, scaling from either side, division by a number, the product with a vector, and the three rows. They are all elementary operations on nine numbers, so no new type or dependency is needed.

Convention is the thing most likely to go wrong. FromColumns puts column1.X, column2.X and column3.X in the first row, and the existing matrix product takes rows of the left operand against columns of the right. The vector product therefore has to treat the vector as a column standing on the right. For rows (1, 2, 3), (4, 5, 6), (7, 8, 9) and the vector (1, 0, 2), the result is 1 + 6 = 7, 4 + 12 = 16 and 7 + 18 = 25. Today that expression does not compile, because the only multiplication takes two matrices.

I leave out a product with the vector on the left. It would mean the transpose applied to the vector, and offering both orders makes it easy to write the wrong one and still get a plausible answer. With Transpose available, a caller who wants the other convention can say so explicitly.

The private constructor takes its arguments row by row while the fields lie column by column, and its comment warns about this. For the transpose that makes the body short: I pass E00, E10, E20 as the first row, and so on. With the same sample matrix, the first row of the transpose is (1, 4, 7). The comment also names Inverse as one of the callers that pass rows, which stops being true once the adjugate does that work, so it has to be reworded.

Rows are not contiguous in this layout, so they cannot be reinterpreted in place as the columns are. Reading a row as the matching column of the transpose reuses GetColumn with its range and size checks, at the price of one extra 72-byte copy. For the sample matrix the first row comes back as (1, 2, 3), whereas GetFirstColumn gives (1, 4, 7). I accept the copy, because a second piece of pointer code would be a worse bargain.

The vector product also has to produce a Vector3. Vector3 probably has a constructor I could call, but here the columns already come out through GetColumn, so I place the three results in the first column of a temporary matrix and read that column. The dependence on the vector's layout then stays in one method. The comment on the fields should say that the row getters and the vector product now lean on the same order.

The inverse needs the most care. At present it checks the determinant for zero, computes the reciprocal, and multiplies each of nine cofactor expressions by it. Those nine expressions without the factor are exactly the adjugate, so I can move them into a method of their own and let Inverse return the reciprocal times that matrix. Keeping a second copy of the cofactors just to expose the adjugate would be poor value, since a sign error in one copy could go unnoticed.

It would be tempting to have Inverse divide the adjugate by the determinant through the new division operator. That changes results. For a diagonal of 49, 1, 1 the determinant is 49 and the second diagonal cofactor is 49; the present code computes (1 / 49) * 49, which in doubles is 0.9999999999999999, while a direct division gives 1. The second value is nicer, but existing members must keep their results, so the reciprocal stays. For a diagonal of 2, 2, 2 the first element is 0.125 * 4 = 0.5 both before and after.

The adjugate is useful beyond that refactoring, so I make it public. A matrix with diagonal 1, 1, 0 flattens everything onto a plane; its determinant is 0 and Inverse refuses it at the guard. Its adjugate is still well defined, with 0, 0, 1 on the diagonal, and the transposed adjugate is what carries plane normals through such a map. The guard in Inverse stays ahead of the division, so singular input is rejected exactly as it is now.

For division by a number I divide each element directly, since there is no earlier result to preserve and one rounding is better than two. A zero divisor goes through the same guard that Inverse uses for its determinant, so both refuse in the same way. Scaling needs no guard: multiplying by zero is legitimate and gives the zero matrix for finite elements. The scalar may stand on either side, with one form delegating to the other.

For the identity I prefer a property computed through the diagonal factory to a stored static value. It is cheap, and it keeps a field of the struct's own type out of an explicitly laid out struct. Its comment should mention that default(Matrix3) is the zero matrix, because somebody will eventually take a default value for a neutral transform. The guarantee that a product with it leaves the other matrix alone holds for finite elements only, since infinity times zero is NaN.

Tests should use a matrix with nine distinct elements, because a symmetric one hides every swapped index. They should pin the transpose and its double application, each row getter, the vector result (7, 16, 25), scaling from both sides, and the adjugate of the diagonal 1, 1, 0 while the inverse of that matrix still throws. One exact check on the inverse of the diagonal 49, 1, 1 keeps its rounding fixed. If TransformationMatrixStruct later adopts the vector product, the order of its sums differs, so the last digit may move; that is a separate decision.

@@ -2,9 +2,11 @@
  * A 3×3 matrix of doubles stored column by column in an explicit 72-byte layout, so the three
  * columns can be read back as Vector3 values by reinterpreting its memory. Factories build it from
  * rows or from columns through a private constructor that takes elements in row order and places
- * them in column order. It provides the determinant, the inverse through the adjugate, matrix
- * multiplication and indexing by row and column. Equality is exact and element-wise, with a
- * matching hash.
+ * them in column order. It provides the determinant, the adjugate, the inverse through the
+ * adjugate, the transpose, the identity and diagonal matrices, and indexing by row and column.
+ * Operators cover sum, difference, negation, scaling by a number, and the product with another
+ * matrix or with a column vector. Rows can be read back as vectors too. Equality is exact and
+ * element-wise, with a matching hash.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Each name gives the row, then the column (E10 is row 1, column 0). The offsets run down
-        /// column 0, then column 1, then column 2, and GetColumn relies on that order.
+        /// column 0, then column 1, then column 2, and GetColumn relies on that order. The row
+        /// getters and the product with a vector depend on it through GetColumn.
         /// </summary>
         [FieldOffset(0)]
         public readonly double E00;
@@ -46,6 +49,12 @@
 
         [FieldOffset(sizeof(double) * 8)]
         public readonly double E22;
+
+        /// <summary>
+        /// Ones on the diagonal and zeros elsewhere; a product with it leaves any matrix of finite
+        /// elements as it is. Note that default(Matrix3) is the zero matrix, not this one.
+        /// </summary>
+        public static Matrix3 Identity => FromDiagonal(1, 1, 1);
 
         /// <summary>
         /// Each argument becomes one column: column1.X, column2.X and column3.X form the first row.
@@ -58,6 +67,18 @@
                 column1.Z, column2.Z, column3.Z);
         }
 
+        /// <summary>
+        /// Places the arguments on the main diagonal, top left to bottom right, and zeros
+        /// elsewhere. Such a matrix scales each axis by its own factor.
+        /// </summary>
+        public static Matrix3 FromDiagonal(double e00, double e11, double e22)
+        {
+            return new Matrix3(
+                e00, 0, 0,
+                0, e11, 0,
+                0, 0, e22);
+        }
+
         public static Matrix3 FromRows(Vector3 row1, Vector3 row2, Vector3 row3)
         {
             return new Matrix3(
@@ -68,7 +89,7 @@
 
         /// <summary>
         /// Parameters arrive in row order (e00, e01, e02 is the first row) while the fields lie in
-        /// column order, so callers must pass rows, as FromRows, Inverse and the product do.
+        /// column order, so callers must pass rows, as FromRows, Adjugate and the operators do.
         /// </summary>
         private Matrix3(
             double e00,
@@ -92,6 +113,19 @@
             E22 = e22;
         }
 
+        /// <summary>
+        /// Swaps rows and columns: element (r, c) of the result is element (c, r) of this matrix.
+        /// </summary>
+        public Matrix3 Transpose()
+        {
+            // The constructor takes rows, so each line below passes one column of this matrix as
+            // a row of the result.
+            return new Matrix3(
+                E00, E10, E20,
+                E01, E11, E21,
+                E02, E12, E22);
+        }
+
         public double Determinant()
         {
             // Rule of Sarrus: three products along the diagonals minus three along the
@@ -107,23 +141,57 @@
             // by it.
             Guard.ThrowIf.Variable.IsZero(determinant, nameof(determinant));
 
-            double oneOverDeterminant = 1 / determinant;
-            // Each cij is the cofactor of element (j, i) divided by the determinant, which builds
-            // the transposed adjugate; example: for a diagonal of 2, 2, 2 the determinant is 8 and
-            // c00 = (2 × 2) / 8 = 0.5.
-            double c00 = oneOverDeterminant * ((E11 * E22) - (E12 * E21));
-            double c10 = oneOverDeterminant * ((E12 * E20) - (E10 * E22));
-            double c20 = oneOverDeterminant * ((E10 * E21) - (E11 * E20));
-
-            double c01 = oneOverDeterminant * ((E02 * E21) - (E01 * E22));
-            double c11 = oneOverDeterminant * ((E00 * E22) - (E02 * E20));
-            double c21 = oneOverDeterminant * ((E01 * E20) - (E00 * E21));
-
-            double c02 = oneOverDeterminant * ((E01 * E12) - (E02 * E11));
-            double c12 = oneOverDeterminant * ((E02 * E10) - (E00 * E12));
-            double c22 = oneOverDeterminant * ((E00 * E11) - (E01 * E10));
+            // Multiplies by the reciprocal; dividing each element instead would round differently.
+            // Example: for a diagonal of 2, 2, 2 the determinant is 8, the adjugate has 4 on its
+            // diagonal and the inverse has 4 / 8 = 0.5 there.
+            return (1 / determinant) * Adjugate();
+        }
+
+        /// <summary>
+        /// The transposed matrix of cofactors. Its product with this matrix is the determinant
+        /// times the identity, up to rounding. Unlike the inverse it also exists when the
+        /// determinant is zero.
+        /// </summary>
+        public Matrix3 Adjugate()
+        {
+            // Each cij is the cofactor of element (j, i), sign included.
+            double c00 = (E11 * E22) - (E12 * E21);
+            double c10 = (E12 * E20) - (E10 * E22);
+            double c20 = (E10 * E21) - (E11 * E20);
+
+            double c01 = (E02 * E21) - (E01 * E22);
+            double c11 = (E00 * E22) - (E02 * E20);
+            double c21 = (E01 * E20) - (E00 * E21);
+
+            double c02 = (E01 * E12) - (E02 * E11);
+            double c12 = (E02 * E10) - (E00 * E12);
+            double c22 = (E00 * E11) - (E01 * E10);
 
             return new Matrix3(c00, c01, c02, c10, c11, c12, c20, c21, c22);
+        }
+
+        public static Matrix3 operator +(Matrix3 left, Matrix3 right)
+        {
+            return new Matrix3(
+                left.E00 + right.E00, left.E01 + right.E01, left.E02 + right.E02,
+                left.E10 + right.E10, left.E11 + right.E11, left.E12 + right.E12,
+                left.E20 + right.E20, left.E21 + right.E21, left.E22 + right.E22);
+        }
+
+        public static Matrix3 operator -(Matrix3 left, Matrix3 right)
+        {
+            return new Matrix3(
+                left.E00 - right.E00, left.E01 - right.E01, left.E02 - right.E02,
+                left.E10 - right.E10, left.E11 - right.E11, left.E12 - right.E12,
+                left.E20 - right.E20, left.E21 - right.E21, left.E22 - right.E22);
+        }
+
+        public static Matrix3 operator -(Matrix3 matrix)
+        {
+            return new Matrix3(
+                -matrix.E00, -matrix.E01, -matrix.E02,
+                -matrix.E10, -matrix.E11, -matrix.E12,
+                -matrix.E20, -matrix.E21, -matrix.E22);
         }
 
         public static Matrix3 operator *(Matrix3 left, Matrix3 right)
@@ -143,6 +211,48 @@
             double c22 = (left.E20 * right.E02) + (left.E21 * right.E12) + (left.E22 * right.E22);
 
             return new Matrix3(c00, c01, c02, c10, c11, c12, c20, c21, c22);
+        }
+
+        /// <summary>
+        /// Treats the vector as a column: each component of the result is the dot product of one
+        /// row of the matrix with the vector.
+        /// </summary>
+        public static Vector3 operator *(Matrix3 matrix, Vector3 vector)
+        {
+            double x = (matrix.E00 * vector.X) + (matrix.E01 * vector.Y) + (matrix.E02 * vector.Z);
+            double y = (matrix.E10 * vector.X) + (matrix.E11 * vector.Y) + (matrix.E12 * vector.Z);
+            double z = (matrix.E20 * vector.X) + (matrix.E21 * vector.Y) + (matrix.E22 * vector.Z);
+
+            // Only the first column is used; reading it back through GetFirstColumn keeps the
+            // dependence on the layout of Vector3 inside GetColumn.
+            return new Matrix3(
+                x, 0, 0,
+                y, 0, 0,
+                z, 0, 0).GetFirstColumn();
+        }
+
+        public static Matrix3 operator *(double scalar, Matrix3 matrix)
+        {
+            return new Matrix3(
+                scalar * matrix.E00, scalar * matrix.E01, scalar * matrix.E02,
+                scalar * matrix.E10, scalar * matrix.E11, scalar * matrix.E12,
+                scalar * matrix.E20, scalar * matrix.E21, scalar * matrix.E22);
+        }
+
+        public static Matrix3 operator *(Matrix3 matrix, double scalar)
+        {
+            return scalar * matrix;
+        }
+
+        public static Matrix3 operator /(Matrix3 matrix, double divisor)
+        {
+            // Refuses zero in the same way as Inverse refuses a zero determinant.
+            Guard.ThrowIf.Variable.IsZero(divisor, nameof(divisor));
+
+            return new Matrix3(
+                matrix.E00 / divisor, matrix.E01 / divisor, matrix.E02 / divisor,
+                matrix.E10 / divisor, matrix.E11 / divisor, matrix.E12 / divisor,
+                matrix.E20 / divisor, matrix.E21 / divisor, matrix.E22 / divisor);
         }
 
         public double this[int row, int column]
@@ -182,6 +292,25 @@
             return GetColumn(2);
         }
 
+        /// <summary>
+        /// Rows are not contiguous in memory, so each row getter reads the matching column of the
+        /// transpose.
+        /// </summary>
+        public Vector3 GetFirstRow()
+        {
+            return Transpose().GetFirstColumn();
+        }
+
+        public Vector3 GetSecondRow()
+        {
+            return Transpose().GetSecondColumn();
+        }
+
+        public Vector3 GetThirdRow()
+        {
+            return Transpose().GetThirdColumn();
+        }
+
         private unsafe Vector3 GetColumn(int column)
         {
             Guard.ThrowIf.Argument.OutOfRange(column, 0, 2, nameof(column));
